In Game198, a stopped scatter is judged a possible win by the total number of scatters on all earlier reels. When two scatters land together on reel 0, the scatter on reel 2 is refused, yet one on reel 5 is accepted even if reel 2 is empty. Scatters on reels that never qualify also distort the total. A scatter on reel 2 or 5 should be a possible win exactly when each earlier qualifying reel shows at least one scatter, however many are stacked there. Players should only see a build-up that is real. Which symbols and rows count as scatters must stay unchanged.

The scatter rule here answers one question: when an icon stops and it is a scatter, can it still be part of a win. IsScatterWin says yes at once for reel 0, and for reels 2 and 5 it adds up every scatter symbol on all reels before the current one. Reel 2 then wants a total of exactly one, reel 5 wants exactly two, and any other reel gets false.

The trouble is that the total is a number of symbols, while the rule it stands for is about reels. The two are sure to agree when each qualifying reel holds at most one scatter and no other reel holds any. Nothing in IsFullScatterSymbol enforces that: symbol 1 counts on any row, and 1400 counts on every row below index 3, so one reel can contribute two or more to the total.

Take a reel 0 that reads 1, 1, 5, 7 from row 0 down, no scatter on reel 1, and a single 1 on reel 2. For the icon on reel 2 the present loop arrives at 2, the comparison with 1 fails, and the scatter is refused although reel 0 has plainly delivered. If a scatter then stops on reel 5 the total is 3, the comparison with 2 fails, and that one is refused as well. With the new rule both are accepted, because reel 0 and reel 2 each show a scatter.

The opposite mistake is worse for the player. Keep the same reel 0 but leave reels 1 to 4 without any scatter, and let one stop on reel 5. The loop again reaches 2, which is just what reel 5 asks for, so the icon is reported as a possible win while reel 2 is empty. Under the new rule reel 2 is looked at by itself, has nothing, and the answer is false.

Reels 1, 3 and 4 add a second source of error. A scatter there can never be a possible win itself, since the method falls through to its last return, but the loop still counts it. A lone scatter on reel 1 is enough to make a scatter on reel 2 qualify with reel 0 empty, and a scatter on reel 1 next to one on reel 0 is enough to spoil it. Once I look only at the qualifying reels, neither can happen.

I considered loosening the comparisons, so that reel 2 wants at least one and reel 5 at least two. That cures the refused scatter on reel 2 after a stacked reel 0, but it leaves the false build-up on reel 5 untouched, because two symbols on reel 0 still add up to two. Counting at most one per reel inside the existing loop gets closer, yet a scatter on reel 1 could still stand in for a missing one on reel 0. The condition has to name the reels.

So I write the qualifying reels down once, as ScatterReels holding 0, 2 and 5, and let IsScatterWin walk that list. When it meets the reel being judged, every earlier entry has already been found to carry a scatter, and the answer is true. When an earlier entry has no scatter, the answer is false straight away. The special cases for 0, 2 and 5 disappear, because reel 0 is simply the first entry and has nothing before it to satisfy.

The walk also has to behave for a reel that is not in the list. For reel 1 it checks reel 0 and then meets 2, which is past the reel in question, and it stops there with false. I want that explicit stop rather than letting the walk run to the end, since otherwise it would read reels after the one being judged. The present loop never indexes ViewReels at or beyond the current reel, and the new code should keep that property. It does depend on ScatterReels being in ascending order, so the comment on the field says so.

HasScatter takes over the per-reel look at the response. It uses the same ViewReels entry and passes each symbol with its row index to IsFullScatterSymbol, as the loop does today, but it only asks whether any cell matches. Two or three stacked scatters therefore weigh the same as one, which is the heart of the change. If several scatters stop together on reel 2, each of them gets the same answer, because the method only looks at earlier reels.

What makes a symbol a scatter must not move. IsFullScatterSymbol keeps its logic exactly, with the numbers 1, 1400 and 3 now read from named constants. A 1400 on row index 3 of reel 0 is still no scatter, so it does not satisfy reel 0 for a later scatter on reel 2, while a 1 on that same row still does. The summary above the method remains accurate as written.

The row index 3 appears a second time, in the check that rejects any symbol above 1000 there. It is the same row that IsFullScatterSymbol closes to 1400, and the comment beside the check mentions exactly that case. I let both read ExcludedRow so that they cannot drift apart. The value is the same, so that check gives the same results as before.

IsScatterWin currently begins by asking IsFullScatterSymbol again, although its call in the win check already sits inside that very condition. With the reel as the only thing left to judge, I drop the repeated test and pass just the reel. The method is private, so the narrower signature affects nobody outside the class. The constructor keeps its parameters, and the slot extension for this game, which passes the container, a null position list and a flag from the slot parameters, goes on working as it does.

One matter I can only infer is that the game itself pays by reel and not by symbol count. The present numbers support it strongly: one before reel 2 and two before reel 5 is precisely one per earlier qualifying reel, and scatters elsewhere are declared never to be a possible win. If the pay rule on the server did reward stacked scatters differently, this method would need another look, so that is worth checking against the game rules.

A test should pin the cases where the two readings part. With two scatters on reel 0, a scatter on reel 2 is accepted, and one on reel 5 is accepted only if reel 2 has a scatter too. A lone scatter on reel 1 does not open reel 2. Beside those, the plain sequence of one scatter each on reels 0, 2 and 5 must stay accepted throughout, a scatter on reels 1, 3 or 4 must stay refused, and a 1400 on row index 3 of reel 0 must not count towards reel 2.

@@ -1,6 +1,7 @@
 /*
  * Decides, for each stopped icon, whether IsWinPossible reports it as a possible win. Scatters are
- * symbol 1 on any row or 1400 on rows 0 to 2, and they must build up reel by reel. The second
+ * symbol 1 on any row or 1400 on rows 0 to 2, and they must build up over reels 0, 2 and 5, with
+ * at least one scatter on each; stacked scatters and scatters on other reels add nothing. The second
  * class formats and draws icon values: it blanks values under 0.1, sets text nodes, replays
  * per-node inner-state events and then sends the description's own state to the icon node.
  */
@@ -22,6 +23,28 @@
 {
     public class Game198SingleSceneIconStopBehaviourProvider: SingleSceneIconStopBehaviourWithFSSupportProvider
     {
+        /// <summary>
+        /// Scatter on every row.
+        /// </summary>
+        private const int ScatterSymbolId = 1;
+
+        /// <summary>
+        /// Scatter only on the rows before <see cref="ExcludedRow"/>.
+        /// </summary>
+        private const int RowLimitedScatterSymbolId = 1400;
+
+        /// <summary>
+        /// Row index on which symbols above 1000, 1400 included, are never a possible win.
+        /// </summary>
+        private const int ExcludedRow = 3;
+
+        /// <summary>
+        /// The only reels on which a scatter can be a possible win, in the order in which the
+        /// scatters build up. Must stay ascending, because IsScatterWin stops at the first reel
+        /// past the one it judges.
+        /// </summary>
+        private static readonly int[] ScatterReels = { 0, 2, 5 };
+
         public Game198SingleSceneIconStopBehaviourProvider(
             ServiceContainer container,
             List<int> skipPositions = null, 
@@ -33,38 +56,42 @@
         /// Row 3 is excluded only for 1400, so a 1400 at row index 3 is not a scatter while symbol
         /// 1 counts on any row.
         /// </summary>
-        private bool IsFullScatterSymbol(int symbolId, int line) => symbolId == 1 || line < 3 && symbolId == 1400;
-
-        private bool IsScatterWin(int symbolId, int reel, int line)
-        {
-            if (!IsFullScatterSymbol(symbolId, line))
-            {
-                return false;
-            }
-            
-            // Reel 0 always qualifies, reel 2 needs exactly one earlier scatter and reel 5 exactly
-            // two. A scatter on any other reel is never a possible win.
-            if (reel == 0)
-            {
-                return true;
-            }
-
-            // Counts scatters on every reel before this one. For example, one scatter on reel 0
-            // and none on reel 1 gives 1, so a scatter on reel 2 is a possible win.
-            var scatterAmount = 0;
-            for (var prevReel = 0; prevReel < reel; prevReel++)
-            {
-                scatterAmount += _gameStateMachine.CurrentResponse.ViewReels[prevReel].Select((symbol, line) => (symbol, line)).Count(symbolLine => IsFullScatterSymbol(symbolLine.symbol, symbolLine.line));
-            }
-
-            if (reel == 2)
-            {
-                return scatterAmount == 1;
-            }
-
-            if (reel == 5)
-            {
-                return scatterAmount == 2;
+        private bool IsFullScatterSymbol(int symbolId, int line) =>
+            symbolId == ScatterSymbolId || line < ExcludedRow && symbolId == RowLimitedScatterSymbolId;
+
+        /// <summary>
+        /// Tells whether the reel shows a scatter at all. Several scatters stacked on one reel
+        /// weigh the same as a single one.
+        /// </summary>
+        private bool HasScatter(int reel)
+        {
+            return _gameStateMachine.CurrentResponse.ViewReels[reel]
+                .Where((symbol, line) => IsFullScatterSymbol(symbol, line))
+                .Any();
+        }
+
+        /// <summary>
+        /// Judges a scatter that stopped on the given reel. It is a possible win when the reel is
+        /// one of the scatter reels and every scatter reel before it shows a scatter. For example,
+        /// a scatter on reel 5 needs one on reel 0 and one on reel 2.
+        /// </summary>
+        private bool IsScatterWin(int reel)
+        {
+            foreach (var scatterReel in ScatterReels)
+            {
+                // All earlier scatter reels have passed the check below. Reel 0 has none before
+                // it, so it always qualifies.
+                if (scatterReel == reel)
+                {
+                    return true;
+                }
+
+                // Past the judged reel means it is not a scatter reel, and later reels are not
+                // read. An earlier scatter reel without a scatter breaks the build-up.
+                if (scatterReel > reel || !HasScatter(scatterReel))
+                {
+                    return false;
+                }
             }
 
             return false;
@@ -76,12 +103,12 @@
             // and never reaches the row 3 check below.
             if (IsFullScatterSymbol(symbolId, line))
             {
-                return IsScatterWin(symbolId, reel, line);
+                return IsScatterWin(reel);
             }
             
             // Any symbol above 1000 on row index 3 is never a possible win, including a 1400
             // there.
-            if (symbolId > 1000 && line == 3)
+            if (symbolId > 1000 && line == ExcludedRow)
             {
                 return false;
             }
